When two cursors are on the unlocker and one of them leaves, the unlocker locks every linked locker and drops its unlocked animation, even though the other cursor is still on it. The lockers should stay unlocked until the last cursor leaves.

The enter and exit callbacks only set flags. `OnCursorEnter` sets `delayedEnter` and `cursorUnlocking`. `OnCursorExit` unconditionally sets `delayedExit` and clears `cursorUnlocking`. Neither flag knows how many cursors are on the module. `LateUpdate` then calls `Lock()` on every locker and stops forcing the animator bool to false.

Take this sequence: cursor A enters, cursor B enters, then A exits. Today A's exit locks all lockers and sets `cursorUnlocking` to false, while B is still sitting on the module. `LateUpdate` then sets the animator bool to true as soon as a locker reports `isAnyLocked`. After the fix, A's exit only removes A from the set of cursors on the module. B is still counted, so nothing is locked and the bool stays false. When B exits, the set is empty, and the old path runs: `delayedExit` is set, the lockers lock, and `cursorUnlocking` goes false.

I track the cursors in a `HashSet<Player>` rather than an integer counter. A counter drifts if an exit arrives for a cursor that never registered an enter, or if an enter is reported twice. With a set, a repeated enter is a no-op, and removing an unknown cursor does nothing. An exit while the set is empty still locks, which keeps today's behaviour for a lone cursor. `System.Collections.Generic` is already imported, so no new using is needed. The base `Module` may already keep its own cursor bookkeeping, but that still has to be checked. Relying on it here would couple this class to details I can't confirm, so a local set is safer.

Enter still sets `delayedEnter` every time. Unlocking again for a second cursor is harmless, and it keeps the enter-then-exit-in-one-frame ordering in `LateUpdate` unchanged for a single cursor. One edge case: a cursor that is destroyed without an exit callback would stay in the set. That is the same gap the current flag has when an exit never arrives. A test should put two players on an unlocker with one locker, exit one player, and check that the locker is still unlocked after `LateUpdate`. It should then exit the second player and check that the locker is locked.

@@ -34,6 +34,8 @@
     Material conectionMat;
     GoTween conectionTween;
     bool cursorUnlocking;
+    // Cursors currently on the module; locking waits until the last one leaves.
+    HashSet<Player> cursorsOnModule = new HashSet<Player>();
 
     public override void Awake()
     {
@@ -92,6 +94,7 @@
     public override void OnCursorEnter(Player cursor)
     {
         base.OnCursorEnter(cursor);
+        cursorsOnModule.Add(cursor);
         delayedEnter = true;
         cursorUnlocking = true;
     }
@@ -99,6 +102,12 @@
     public override void OnCursorExit(Player cursor)
     {
         base.OnCursorExit(cursor);
+        cursorsOnModule.Remove(cursor);
+
+        // Another cursor is still on the module, so the lockers stay unlocked and the animator
+        // keeps showing the unlocked state.
+        if (cursorsOnModule.Count > 0) { return; }
+
         delayedExit = true;
         cursorUnlocking = false;
     }
